In CustomerDueDiligenceSA the code is wordier than what it does. Methods that only hand their arguments to _contract each take a full block body, the three list lookups spell out the whole namespace in their return type, and IsSignantCDDActivated reaches a plain yes or no through nested ifs that return literals. A reader has to dig for the one line or condition that matters. Make these members readable at a glance, and document when the activation check answers true. Signatures, defaults, results and the calls made to the server must stay as they are for callers.

Nine methods in this class do nothing except call one method on _contract. New, GetById, Save, Delete, the three GetBy lookups that return lists, SignantCDDCreateRequest and SignantCDDGetRequest all have a block body holding a single statement. The braces add two lines to every member and, like the return keyword, carry no information. What a reader wants to know is which contract method is called and with which arguments, and that is exactly one expression in each case.

The list lookups have a second awkwardness. Their return type is written as System.Collections.Generic.List<CustomerDueDiligenceBE>, although the usual way is to import the namespace once. The long qualifier pushes the method name and the parameters far to the right, so the part that distinguishes GetByContactId, GetByCaseId and GetByProviderId is the last thing on the line that one reads. I see no reason in these signatures for the full name, so a using directive for System.Collections.Generic next to using System is enough.

IsSignantCDDActivated is the one method with a decision in it, and the decision is harder to read than it should be. It fetches result, tests it for null and for a Count of 1, then opens a second if that compares result[0].ValueB1 with true, and returns true from inside. Everything else falls through to return false. That is a conjunction of three conditions, spread over two nested blocks and explained by two separate comments that each describe half of the rule.

For the forwarding methods I choose expression bodies, with the arrow and the call on the line below the signature. That leaves the shorter signatures untouched, and it keeps the long GetByContactId and GetByCaseId lines from growing. I convert all nine and not only the three list lookups, because a class that mixes two styles for identical one-call methods is worse than one that uses either style throughout. Delete has no return value, and an expression body works for a void method just as well.

For the activation check I keep a block body, because result is used three times and needs a local variable. The method returns the conjunction directly: result != null, then result.Count == 1, then result[0].ValueB1 == true. The order matters. The && operator stops at the first false operand, so a null result never reaches Count, and an empty list never reaches the index. These are the same protections that the nested ifs give today.

I could shorten the condition further with a null-conditional access on Count, but comparing a nullable count with 1 is a subtler thing to read than an explicit null test, so I leave that alone. I also keep the comparison with true on ValueB1. It looks redundant, but ValueB1 is probably a nullable bool, and then a bare ValueB1 would not compile as an operand of &&. With the comparison kept, a missing value counts as not activated, as it does now.

Two inputs show that the answer is the same. If FindGenerics returns one row whose ValueB1 is true, the present code passes both ifs and returns true, and the new expression evaluates three true operands and also gives true. If it returns two rows and the first has ValueB1 set to true, the outer if fails today because Count is 2, so the method returns false. In the new form the second operand is false, the row is not inspected, and the result is false again.

The rule about row counts is useful to a caller and not only to someone reading the body, and the returns element of that method's documentation is empty at present. I move the explanation there: true only for exactly one row with ValueB1 set to true, and false for a null result, no rows, or two or more rows. Inside the method, a short comment stays with the ValueB1 test, since that comparison is the part someone might be tempted to simplify.

Nothing changes for callers. The return type is the same List<CustomerDueDiligenceBE> whether or not it is written with its namespace, and parameter names and order stay. The default of null for status on GetByCaseId has to survive, because EditCaseRolesController calls that method with only a case id and a contact id. The same controller also uses Delete, both request methods and the activation check, and each of those still makes the same contract call with the same arguments.

Two things need checking when it is built. Expression-bodied methods require C# 6 or later, which the project probably has, and the imported namespace must not make the name List ambiguous with a type from the other imported namespaces. The compiler reports either problem at once. A test is worthwhile mainly for IsSignantCDDActivated with a substituted contract: a null result, an empty list, one row with true, one row with false, and two rows with true in the first. Only the single row with true may give true.

@@ -2,6 +2,7 @@
 using Zentezo.Server.Communication.Data.Contracts.Common;
 using CalteTix.Adapters.Base;
 using System;
+using System.Collections.Generic;
 
 namespace CalteTix.Adapters
 {
@@ -30,9 +31,7 @@
         /// </summary>
         /// <returns>A new CustomerDueDiligenceBE object</returns>
         public CustomerDueDiligenceBE New()
-        {
-            return _contract.NewCustomerDueDiligence();
-        }
+            => _contract.NewCustomerDueDiligence();
 
         /// <summary>
         /// Get a specific CustomerDueDiligenceBE object with a Id
@@ -40,9 +39,7 @@
         /// <param name="id">The id</param>
         /// <returns>The CustomerDueDiligenceBE object with Id</returns>
         public CustomerDueDiligenceBE GetById(Guid id)
-        {
-            return _contract.GetCustomerDueDiligence(id);
-        }
+            => _contract.GetCustomerDueDiligence(id);
 
         /// <summary>
         /// Get a list of CustomerDueDiligenceBE objects with a ContactId. Sorted by date(asc)
@@ -51,10 +48,8 @@
         /// <param name="caseId">caseId, optional</param>
         /// <param name="status">Signantbehov, optional</param>
         /// <returns>A list of CustomerDueDiligenceBE objects</returns>
-        public System.Collections.Generic.List<CustomerDueDiligenceBE> GetByContactId(Guid contactId, Guid? caseId, string status)
-        {
-            return _contract.GetCustomerDueDiligencesByContactId(contactId, caseId, status);
-        }
+        public List<CustomerDueDiligenceBE> GetByContactId(Guid contactId, Guid? caseId, string status)
+            => _contract.GetCustomerDueDiligencesByContactId(contactId, caseId, status);
 
         /// <summary>
         /// Get a list of CustomerDueDiligenceBE objects with a CaseId. Sorted by date(asc)
@@ -63,10 +58,8 @@
         /// <param name="contactId">ContactId, optional</param>
         /// <param name="status">Signantbehov, optional</param>
         /// <returns>A list of CustomerDueDiligenceBE objects</returns>
-        public System.Collections.Generic.List<CustomerDueDiligenceBE> GetByCaseId(Guid caseId, Guid contactId, string status = null)
-        {
-            return _contract.GetCustomerDueDiligencesByCaseId(caseId, contactId, status);
-        }
+        public List<CustomerDueDiligenceBE> GetByCaseId(Guid caseId, Guid contactId, string status = null)
+            => _contract.GetCustomerDueDiligencesByCaseId(caseId, contactId, status);
 
         /// <summary>
         /// Get a list of CustomerDueDiligenceBE objects with a ProviderId. Sorted by date(asc)
@@ -74,10 +67,8 @@
         /// <param name="providerId">providerId</param>
         /// <param name="status">Signantbehov, optional</param>
         /// <returns>A list of CustomerDueDiligenceBE objects</returns>
-        public System.Collections.Generic.List<CustomerDueDiligenceBE> GetByProviderId(string providerId, string status)
-        {
-            return _contract.GetCustomerDueDiligencesByProviderId(providerId, status);
-        }
+        public List<CustomerDueDiligenceBE> GetByProviderId(string providerId, string status)
+            => _contract.GetCustomerDueDiligencesByProviderId(providerId, status);
 
         /// <summary>
         /// Save a CustomerDueDiligenceBE object
@@ -85,56 +76,44 @@
         /// <param name="be">CustomerDueDiligenceBE object</param>
         /// <returns>The CustomerDueDiligenceBE object</returns>
         public CustomerDueDiligenceBE Save(CustomerDueDiligenceBE be)
-        {
-            return _contract.SaveCustomerDueDiligence(be);
-        }
+            => _contract.SaveCustomerDueDiligence(be);
 
         /// <summary>
         /// Delete a CustomerDueDiligenceBE object with a Id
         /// </summary>
         /// <param name="id">Id</param>
         public void Delete(Guid id)
-        {
-            _contract.DeleteCustomerDueDiligence(id);
-        }
+            => _contract.DeleteCustomerDueDiligence(id);
 
         /// <summary>
         /// Asks the server to create a Signant identity request for the contact, optionally tied to
         /// a case. It returns the resulting due-diligence record.
         /// </summary>
         public CustomerDueDiligenceBE SignantCDDCreateRequest(Guid contactId, Guid? caseId)
-        {
-            return _contract.SignantCDDCreateRequest(contactId, caseId);
-        }
+            => _contract.SignantCDDCreateRequest(contactId, caseId);
 
         /// <summary>
         /// Returns only the server's boolean answer for the given record. Nothing is refreshed or
         /// notified on the client.
         /// </summary>
         public bool SignantCDDGetRequest(Guid customerDueDiligenceId)
-        {
-            return _contract.SignantCDDGetRequest(customerDueDiligenceId);
-        }
+            => _contract.SignantCDDGetRequest(customerDueDiligenceId);
+
         /// <summary>
         /// Check to see if Signant WebCDD identity service is activated.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when exactly one setting row comes back and its ValueB1 is true. A null
+        /// result, no rows, or two or more rows all give false.
+        /// </returns>
         public bool IsSignantCDDActivated()
         {
             // Looks up the generic setting keyed "SignantCDD" with an empty second filter.
             var result = _contract.FindGenerics("SignantCDD", "");
-            // Counts as activated only when exactly one setting row comes back. A null result, no
-            // rows, or two or more rows all give false.
-            if (result != null && result.Count == 1)
-            {
-                // Only an explicit true in ValueB1 turns the feature on. Any other value falls
-                // through to false.
-                if(result[0].ValueB1 == true)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only an explicit true in ValueB1 turns the feature on.
+            return result != null
+                && result.Count == 1
+                && result[0].ValueB1 == true;
         }
     } // End of class CustomerDueDiligenceSA
 } // End of namespace CalteTix.Adapters
